AssetManager can only let go of bundles all at once. AddAssetBundle throws when a name is taken, and Dispose is the only way to free a name, so swapping one bundle (a language's "texts", say) means dropping every bundle. Worse, texts, prefabs and skins loaded from the old bundle stay cached, so getters keep returning them after a new bundle takes the name. I want public RemoveAssetBundle and ReplaceAssetBundle methods that release or swap one bundle and forget what it supplied. Dump should also show how many cached assets each bundle supplied.

Right now the bundle table supports two operations. AddAssetBundle calls bundles.Add, which throws when the name is already present. Dispose unloads every registered bundle with Unload(false), clears the table, unloads the scene bundles and calls Resources.UnloadUnusedAssets. Nothing in between exists. Loader already calls Dispose before every load attempt just so a retry can register the same names again. That means the whole set of bundles is torn down even when only one of them needs to change.

The caches make it worse. Dispose clears textures, fonts and materials, but it leaves texts, prefabs, skins and sounds alone. Take GetTextAsset("Welcome") when it is served from the "texts" bundle. The asset goes into the texts dictionary under "Welcome" and is returned from there on every later call, whatever bundle is registered as "texts" afterwards. So even after Dispose and re-registration, a new text bundle is never consulted for names that were already asked for. With Unload(false) the old object is still alive, so nothing fails; the stale content just wins silently.

So the cache has to know which bundle each entry came from. I'll keep one side table per cache that can hold bundle assets: textOrigins, textureOrigins, prefabOrigins and skinOrigins. Each is a Dictionary<string, string> keyed exactly like its cache and mapping to the bundle name the asset was loaded from. Assets that come from Resources.LoadAssetAtPath get no record. They don't belong to any bundle and should survive a bundle's removal.

Materials and sounds need no tables. In GetMaterial and GetAudio only Resources hits are added to the cache; a bundle hit is returned but never stored. So no cached entry in those two dictionaries can belong to a bundle, and there is nothing to evict. Fonts come only from Resources. I'm leaving the uncached bundle hits for materials and sounds as they are, because caching them would be a separate behaviour change.

Where to record the origin is simple for texts, prefabs and skins. The bundle name is a fixed literal ("texts", "prefabs", "skins"). Right after bundle.Load returns a non-null asset, the getter unconditionally adds it to the cache. So I record the origin inside the same try block, straight after the load, when the result is not null.

Textures need a small restructure. The bundle name is derived: the first path part lowercased when there is a folder, or "textures" for a bare name. Today it is used inline in the bundles[...] lookup. I'll compute it into a bundleName local first, then look it up, then record textureOrigins[name] = bundleName when the load succeeds. The Add into textures sits in its own try/catch that only logs a warning. If that Add ever failed, an origin record would be left without a cache entry. That is harmless, because eviction removes the key from both dictionaries and Dictionary.Remove on a missing key just returns false.

RemoveAssetBundle(name) looks the name up exactly as registered, with no lowercasing, matching AddAssetBundle. If it finds a bundle, it calls Unload(false) when the bundle is not null, removes the name from the table and evicts from the four caches every key whose origin equals that name. It returns true. A null or unknown name returns false and changes nothing. The eviction is one generic helper, Evict<T>. It collects matching keys into a list first, because removing from a dictionary while enumerating it would throw, and then removes each key from both the origin table and the cache. Unload(false) matches Dispose and UnloadScene: objects already handed out stay valid, and only the cache forgets them.

ReplaceAssetBundle(name, bundle) is RemoveAssetBundle followed by AddAssetBundle. It covers the "swap one bundle" case without callers having to sequence two calls. When the name was not registered, it behaves exactly like AddAssetBundle. AddAssetBundle itself keeps throwing on duplicates, since existing callers may rely on that to catch double registration. Its comment changes to say the name can be freed by Dispose or RemoveAssetBundle.

Dispose has to keep the origin tables consistent with the caches it touches. It clears textures, so it must also clear textureOrigins. It does not clear texts, prefabs or skins, and I'm not changing that. Their origin records must therefore stay too. If I dropped them, then after Dispose, re-registration and a later RemoveAssetBundle("texts"), the stale "Welcome" entry would no longer be evicted. The Dispose comment gets rewritten to say which caches and records it empties and which survive.

Case sensitivity is an edge worth pinning down. GetTexture("Icons/Sword") loads "Sword" from the bundle "icons", with the key lowercased by the getter, and records origin "icons". If Loader registered that bundle as "icons", then RemoveAssetBundle("icons") evicts "Icons/Sword". RemoveAssetBundle("Icons") returns false, because the table key is "icons". That matches how AddAssetBundle stores names verbatim. A bare GetTexture("Coin") records origin "textures", so only removing "textures" evicts it. Scene bundles live in a separate dictionary of AssetBundleRef and stay under UnloadScene; RemoveAssetBundle does not touch them.

Here is the text case worked through. Register bundle A as "texts" and call GetTextAsset("Welcome"). Today a later AddAssetBundle("texts", B) throws ArgumentException. The only way forward is Dispose, and after it GetTextAsset("Welcome") still returns A's asset from the cache. After the change, ReplaceAssetBundle("texts", B) unloads A, drops "Welcome" from both texts and textOrigins, and registers B. The next GetTextAsset("Welcome") misses the cache, tries LoadAssetAtPath and then loads from B. Other bundles stay registered throughout.

Dump currently logs bare bundle names. To make the new bookkeeping checkable, each line becomes the name followed by how many cached texts, textures, prefabs and skins that bundle supplied. With only "texts" registered and "Welcome" cached from it, the line reads "texts (1 cached)". A small CountFrom helper counts matching origins. That line format is the one output change callers can notice apart from the new methods. Dump is a debug aid, and as far as I know nothing parses it.

Tests should pin down several things. RemoveAssetBundle returns false for an unregistered name and for null. After removal, the same name can be added again without an exception. A text, prefab, skin and texture loaded from a removed bundle are fetched from the replacement on the next call and are not the old instances. A texture cached from a different bundle, such as "icons", survives removal of "textures". After Dispose and re-registration, RemoveAssetBundle("texts") still evicts text entries cached before the Dispose. The existing assertions keep passing, since every getter's lookup order and return values stay as they are.

@@ -4,7 +4,8 @@
  * Bundles must be registered through AddAssetBundle before any getter can reach them. Scene
  * bundles are tracked apart as AssetBundleRef entries, which a coroutine downloads and UnloadScene
  * releases. Dispose unloads the bundles and empties the bundle table, so they must be registered
- * again afterwards.
+ * again afterwards. RemoveAssetBundle releases a single registered bundle instead: it unloads it,
+ * frees its name for registration and forgets the cached assets that were loaded from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	static Dictionary<string, Material> materials = new Dictionary<string, Material>();
 	
 	/// <summary>
+	/// Names the bundle each cached text, texture, prefab and skin was loaded from, keyed like the
+	/// matching cache; assets found through Resources have no entry. RemoveAssetBundle uses these
+	/// records to evict exactly what a bundle supplied. Materials and sounds need none, because
+	/// only their Resources hits are cached.
+	/// </summary>
+	static Dictionary<string, string> textOrigins = new Dictionary<string, string>();
+	static Dictionary<string, string> textureOrigins = new Dictionary<string, string>();
+	static Dictionary<string, string> prefabOrigins = new Dictionary<string, string>();
+	static Dictionary<string, string> skinOrigins = new Dictionary<string, string>();
+	
+	/// <summary>
 	/// Bundles keyed by the name given at registration; getters ask for fixed names such as "texts"
 	/// or "prefabs", or for names built from the requested path.
 	/// </summary>
@@ -33,10 +45,55 @@
 	
 	/// <summary>
 	/// Dictionary.Add throws on a name already present, so a bundle name can be registered again
-	/// only after Dispose has cleared the table.
+	/// only after Dispose has cleared the table or RemoveAssetBundle has freed that name.
 	/// </summary>
 	public static void AddAssetBundle(string name, AssetBundle bundle) {
 		bundles.Add(name, bundle);
+	}
+	
+	/// <summary>
+	/// Unloads the bundle registered under exactly this name with Unload(false), so objects in use
+	/// survive, drops it from the table so the name can be registered again, and evicts the cached
+	/// texts, textures, prefabs and skins loaded from it so the next lookup searches again. Other
+	/// bundles and scene bundles are left alone. Returns false for a null or unregistered name.
+	/// </summary>
+	public static bool RemoveAssetBundle(string name) {
+		AssetBundle bundle;
+		if (name == null || !bundles.TryGetValue(name, out bundle)) {
+			return false;
+		}
+		if (bundle != null) {
+			bundle.Unload(false);
+		}
+		bundles.Remove(name);
+		
+		Evict(texts, textOrigins, name);
+		Evict(textures, textureOrigins, name);
+		Evict(prefabs, prefabOrigins, name);
+		Evict(skins, skinOrigins, name);
+		return true;
+	}
+	
+	/// <summary>
+	/// Registers the bundle under the name, first removing any bundle already registered there as
+	/// RemoveAssetBundle does, so one bundle can be swapped without Dispose.
+	/// </summary>
+	public static void ReplaceAssetBundle(string name, AssetBundle bundle) {
+		RemoveAssetBundle(name);
+		AddAssetBundle(name, bundle);
+	}
+	
+	static void Evict<T>(Dictionary<string, T> cache, Dictionary<string, string> origins, string bundleName) {
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, string> entry in origins) {
+			if (entry.Value == bundleName) {
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (string key in stale) {
+			origins.Remove(key);
+			cache.Remove(key);
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +190,9 @@
 				try {
 					AssetBundle bundle = bundles["texts"];
 					t = bundle.Load(name) as TextAsset;
+					if (t != null) {
+						textOrigins[name] = "texts";
+					}
 				} catch {}
 			}
 			if (t != null) {
@@ -158,16 +218,21 @@
 				try {
 					AssetBundle bundle = null;
 					string resName = name;
+					string bundleName = null;
 					string[] strs = name.Split(new char[]{'/'});
 					if (strs.Length > 1) {
 						resName = strs[1];
-						bundle = bundles[strs[0].ToLower()];
+						bundleName = strs[0].ToLower();
 					}
 					else {
 						resName = strs[0];
-						bundle = bundles["textures"];
-					}
+						bundleName = "textures";
+					}
+					bundle = bundles[bundleName];
 					t = bundle.Load(resName) as Texture;
+					if (t != null) {
+						textureOrigins[name] = bundleName;
+					}
 				} catch {}
 			}
 			if (t != null) {
@@ -192,6 +257,9 @@
 				try {
 					AssetBundle bundle = bundles["prefabs"];
 					p = bundle.Load(name) as GameObject;
+					if (p != null) {
+						prefabOrigins[name] = "prefabs";
+					}
 				} catch {}				
 			}
 			if (p != null) {
@@ -237,6 +305,9 @@
 				try {
 					AssetBundle bundle = bundles["skins"];
 					g = bundle.Load(name) as GUISkin;
+					if (g != null) {
+						skinOrigins[name] = "skins";
+					}
 				} catch {}				
 			}
 			if (g != null) {
@@ -305,14 +376,17 @@
 	}
 	
 	/// <summary>
-	/// Empties the texture, font and material caches, unloads registered and scene bundles with
-	/// Unload(false) so objects in use survive, then lets Unity free unreferenced assets. Loader
-	/// calls this before each load attempt, which lets a retry register the same bundle names
-	/// again.
+	/// Empties the texture, font and material caches along with the bundle records of the
+	/// textures, unloads registered and scene bundles with Unload(false) so objects in use survive,
+	/// then lets Unity free unreferenced assets. The text, prefab and skin caches are kept, and so
+	/// are their bundle records, so RemoveAssetBundle can still evict those entries once the same
+	/// names are registered again. Loader calls this before each load attempt, which lets a retry
+	/// register the same bundle names again.
 	/// </summary>
 	public static void Dispose() {
 		DEBUG.Log("AssetManager disposed.");
 		textures.Clear();
+		textureOrigins.Clear();
 		fonts.Clear();
 		materials.Clear();
 		
@@ -329,10 +403,26 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// Logs each registered bundle name with the number of cached texts, textures, prefabs and
+	/// skins that were loaded from it, for example "texts (1 cached)".
+	/// </summary>
 	public static void Dump() {
 		foreach (string name in bundles.Keys) {
-			DEBUG.Log(name);
-		}
+			int cached = CountFrom(textOrigins, name) + CountFrom(textureOrigins, name)
+				+ CountFrom(prefabOrigins, name) + CountFrom(skinOrigins, name);
+			DEBUG.Log(name + " (" + cached + " cached)");
+		}
+	}
+	
+	static int CountFrom(Dictionary<string, string> origins, string bundleName) {
+		int count = 0;
+		foreach (string origin in origins.Values) {
+			if (origin == bundleName) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
